The purchase-record list can only be read in the order in which the orders arrive. Someone with a long history who wants the entries at the other end has to scroll through everything in between. Please let the user flip the list between the received order and its reverse with a button on the view, as often as they like. The rows on screen should change at once, and rows scrolled in later should follow the same order. The list should still open in the received order, and a prefab without such a button must keep working exactly as it does now.

The binding of records to rows is a straight lookup today: the row callback ends in cacheRecord.InfoSet(_mealDataList[index]), so the position a row takes in the scroll view is also the position of the order in _mealDataList. Nothing sits between the two, and Start only wires the back button before it builds the list. With a long history the last record is always at the far end, and the user has no control that changes that. I don't know which end is the newest, since that depends on how the orders come back, so I treat this as flipping the received order and not as sorting by date.

The scroll view only gets a count and two callbacks, as the header comment says, so it does not need to know about the order at all. That makes the lookup the natural place for the choice. I put a small _GetRecord method there, which returns the element at index in the normal case and the element at Count - 1 - index when the list is flipped. Every row bound from then on, including those that scroll in later, gets the right order without further work.

That alone does not help the rows already on screen, because they keep what they were last given until something binds them again. I could reverse _mealDataList itself, but the same gap would remain, and the stored list would no longer be in the order it was received. I could also set the scroll view up again from the start, but that probably creates or registers rows a second time, and I would have to check how it treats a repeated setup. I prefer not to depend on that for something as small as a change of order.

So the view remembers the index each row was last bound to, in _rowIndexList, keyed by the Ipad_BuyRecord component. On a tap it flips _isReversed and calls InfoSet on each remembered row with the record that now belongs to its index. The index is stored after InfoSet returns, so an index outside the list, which throws in the lookup today and still does, never gets remembered. A row that is reused for another position simply overwrites its entry.

Take five records, numbered 0 to 4. Under the present lines the row at index 0 always shows record 0 and the row at index 1 shows record 1. With the new lines the list opens the same way. After one tap index 0 shows record 4, index 1 shows record 3, and index 2 still shows record 2 because it is the middle. A second tap brings back the first arrangement. If a row moves on to index 4 while the list is flipped, it shows record 0.

The scroll position stays where it is when the order flips. At the top this gives what the user expects, the other end of the history straight away. Halfway down, the visible rows change to their mirrored records. Jumping to the top would mean calling the scroll view's reset methods outside the initial setup, and I would first have to verify whether they bind the rows again or only move them, so I leave that out.

The button is a new serialized field, _order, and existing prefabs will not have it assigned. Start therefore only hooks it up when it is set, and without it _isReversed stays false and each lookup returns what it returns today. A tap while _mealDataList holds fewer than two records does nothing. That covers the time before the orders arrive, when the field still holds its empty list, so an early tap cannot make the list open in reverse.

A test should pin down the five-record case above, both for rows already bound and for a row bound after the tap, then the second tap, a tap before the data is in, and a view without the button. One thing still has to be checked: InfoSet is now called again on a row whose index has not changed. Rows in a scrolling list are probably refilled many times already, so it should cope, but it must not pile up click handlers on each call. The header comment also says a row is bound to the order at its index, which is no longer the whole truth, so I bring it into line.

@@ -2,7 +2,9 @@
  * Builds the purchase-record list. Start wires the back button and requests all orders with state
  * None. A non-empty result is stored and passed to SingleListView as a count with two callbacks.
  * _CacheSceneImageIten registers each created row, and _SetSceneImage binds a row transform to the
- * order at its index. Rows are looked up through a dictionary keyed by GameObject.
+ * order at its index, counted from the end of the list while the order is reversed. Rows are looked
+ * up through a dictionary keyed by GameObject. An optional button switches between the received
+ * order and its reverse and binds the existing rows again in place.
  */
 using com.sytelor;
 using System.Collections.Generic;
@@ -18,12 +20,23 @@
     [SerializeField]
     SingleListView _listScroll;
 
+    // Optional button that flips the list; a prefab without it always shows the received order.
+    [SerializeField]
+    GameObject _order;
+
     List<MealOrderListItem> _mealDataList = new List<MealOrderListItem>();
     Dictionary<GameObject, Ipad_BuyRecord> _recordItemList = new Dictionary<GameObject, Ipad_BuyRecord>();
+    // The index each row was last bound to, so that rows can be bound again when the order flips.
+    Dictionary<Ipad_BuyRecord, int> _rowIndexList = new Dictionary<Ipad_BuyRecord, int>();
+    bool _isReversed = false;
 
     void Start()
     {
         UIEventListener.Get(_back).onClick += _OnBack;
+        if (null != _order)
+        {
+            UIEventListener.Get(_order).onClick += _OnSwitchOrder;
+        }
 
         _InstList();
     }
@@ -71,7 +84,32 @@
             Debug.Log("场景组件为空，请检查");
         }
 
-        cacheRecord.InfoSet(_mealDataList[index]);
+        cacheRecord.InfoSet(_GetRecord(index));
+        _rowIndexList[cacheRecord] = index;
+    }
+
+    //切换记录的排列顺序
+    void _OnSwitchOrder(GameObject g)
+    {
+        // Nothing to flip before the list has arrived or with a single record.
+        if (_mealDataList.Count < 2)
+        {
+            return;
+        }
+
+        _isReversed = !_isReversed;
+
+        // The rows stay where they are; only the records they show change.
+        foreach (KeyValuePair<Ipad_BuyRecord, int> row in _rowIndexList)
+        {
+            row.Key.InfoSet(_GetRecord(row.Value));
+        }
+    }
+
+    //按当前排列顺序获取记录
+    MealOrderListItem _GetRecord(int index)
+    {
+        return _mealDataList[_isReversed ? _mealDataList.Count - 1 - index : index];
     }
 
     //缓存场景预制体
